When a title request succeeds, title events fire and the rest of the client can react. When the server refuses one, the player gets at most a tip and nothing else in the client is told. For some codes on the use and upgrade replies even the tip is missing. A title view that is waiting on a request therefore cannot tell that it has failed. Let other client code learn that an activation, renewal, upgrade or use request was refused, which of the four it was, and the server's code. The existing tips must stay as they are.

The success side of this module is already observable. The header says that success handlers update the title state and that title events fire afterwards, with the red-dot nodes listening. The error side has no counterpart. Each error handler picks a tip by code, leaves the switch and returns. The code is a local variable, so once the handler ends nobody can find out what the server answered.

That matters most for a view that sends a request and waits. If it greys out a button or starts a spinner, it has a success event to undo that, but nothing for a refusal. Whether a particular view does this today still has to be checked, but the missing signal is plain from the handlers themselves: the only effect of an error reply is a tip on the screen.

Two of the four handlers are weaker still. The use reply has a default branch that only breaks, and the upgrade switch ends after code 5 with no default at all. If an upgrade reply arrives with code 9, the player sees nothing and the client does nothing, so the request seems to vanish. The activation and renewal handlers do open a generic tip for unlisted codes, but that is text for the player and not something another class can act on.

The most familiar route would be another id on EventModule, as the success side uses. That needs a new member in EventId, which is defined elsewhere, and I would also have to check how payloads travel through TriggerEvent before passing two values with it. Borrowing an existing title event for failures would be worse, because its listeners expect refreshed data. A plain C# event on the responser keeps the feature beside the replies it describes and gives the listener typed arguments.

The event has to be static. The responser is registered through SocketModule.Ins.AddResponser<TitleResponser>(), which names only the type, so the registering code holds no instance to hand to a view. With a static event a view subscribes through the class name. The price is that the event keeps its subscribers alive, so a view that forgets to unsubscribe stays referenced and keeps being called after it closes. I want that stated in the event's own comment, since it is the one mistake a listener can easily make.

The code alone is not enough to pass on, because the numbers are not shared between requests. Running out of items is code 3 for activation but code 4 for upgrade, where 3 means the maximum level is reached. A listener that got a bare 3 could not interpret it. So the notification carries a TitleOp value next to the code, and the comment on each member records which codes belong to it. I nest the enum inside TitleResponser so that it cannot clash with another type in the HotUpdate.Play namespace.

The code goes out exactly as the server sent it. I considered mapping all four sets onto one common list of failure reasons, which would read more nicely in a listener. But activation and renewal both fold every unlisted code into one generic tip, so I would have to guess what those codes mean. Passing the raw number loses nothing and leaves the protocol alone. The title id is not part of the notification either: the error handlers take only a code from the reply, so a view that cares which title was refused has to remember what it asked for.

Order needs a decision. I raise the notification after the switch, so the tip has already been opened when listeners run. If a listener throws, the player has still been told. It also lets a view put up something of its own on top of the tip if it wants to. Placing the call after the switch rather than inside the cases means that listed and unlisted codes take the same path, and a case added later is covered without further thought.

Take an activation reply with code 3. Today it opens the tip 道具不足 and the handler is finished. With the change the same tip opens, and then each listener receives TitleOp.Activate and 3. Now take the upgrade reply with code 9. Today there is no tip and no other effect. Afterwards there is still no tip, but listeners receive TitleOp.Upgrade and 9, which is enough for a waiting view to release its button.

I leave the silent codes without a tip on purpose. Inventing a text for them would change what players see, and it would need a new key for Lang.Ins.Get whose translations would have to be prepared first. A view that wants to say something for an unknown code can now do so itself. With no subscriber the null-conditional call does nothing, so the client behaves as it does now until something listens.

The surroundings need little. Action comes from System, so the file gains that import. The header describes how success is announced and should mention the failure path as well, otherwise the next reader will look for it in EventId. The registration call keeps compiling, because no constructor is declared and ModId stays 31. The handler table in OnInit needs no new entry, as no new sub-id is involved.

A test should feed each of the four error replies to the responser and check that a listener is called exactly once with the matching TitleOp and the untouched code. It should include an unlisted code for use and for upgrade, since those are the cases that leave no trace today. It should also pin down that the tip comes before the notification, that a reply with no listener does not throw, and that a listener which has unsubscribed is no longer called.

@@ -4,7 +4,11 @@
  * handlers fire title events, which the red-dot nodes set up in RoleTitleData listen to.
  * Activation and renewal share TitleActiveResp, which tells them apart by whether the title was
  * already active.
+ * Error handlers change no title state. After their tip they raise OpFailed with the refused
+ * request and the server's code, so a view that waits for a reply also learns about a refusal,
+ * including codes that have no tip.
  */
+using System;
 using HotUpdate.Socket;
 using HotUpdate.Event;
 using Proto;
@@ -17,6 +21,46 @@
         /// Must match TitleRequester's module id.
         /// </summary>
         public override int ModId => 31;
+
+        /// <summary>
+        /// The title requests the server can refuse. Each request has its own set of codes, so a
+        /// code can only be read together with its request.
+        /// </summary>
+        public enum TitleOp
+        {
+            /// <summary>
+            /// Activation, error sub-id 1. Codes: 1 invalid config id, 2 already active,
+            /// 3 not enough items.
+            /// </summary>
+            Activate,
+
+            /// <summary>
+            /// Renewal, error sub-id 3. Codes: 1 invalid config id, 2 not active,
+            /// 3 not enough items.
+            /// </summary>
+            Renew,
+
+            /// <summary>
+            /// Upgrade, error sub-id 5. Codes: 1 invalid config id, 2 not active,
+            /// 3 maximum level reached, 4 not enough items, 5 upgrade not supported.
+            /// </summary>
+            Upgrade,
+
+            /// <summary>
+            /// Use, error sub-id 7. Codes: 0 not active, 1 invalid config id.
+            /// </summary>
+            Use,
+        }
+
+        /// <summary>
+        /// Raised for every error reply with the refused request and the code as the server sent
+        /// it. The tip for the code, if it has one, is already open by then. The title id is not
+        /// passed on; a listener that needs it has to remember what it asked for.
+        /// The event is static and keeps its listeners alive, so a view must unsubscribe when it
+        /// closes.
+        /// </summary>
+        public static event Action<TitleOp, int> OpFailed;
+
         protected override void OnInit()
         {
             // Each sub-id maps to one handler: list 0, activation error 1 and success 2, renewal
@@ -36,6 +80,15 @@
         }
 
 
+        /// <summary>
+        /// Passes a refused request on to the OpFailed listeners. Error handlers call it once,
+        /// after their switch, so that listed and unlisted codes are treated alike.
+        /// </summary>
+        private static void NotifyFailed(TitleOp op, int code)
+        {
+            OpFailed?.Invoke(op, code);
+        }
+
         private void OnTitleListOk(ByteBuf buf)
         {
             // Replaces the title state from the full list, then fires Title_AllDataOk so views and
@@ -63,6 +116,9 @@
                 default:
                     break;
             }
+
+            // Also reached by codes without a tip, which would otherwise leave no trace.
+            NotifyFailed(TitleOp.Use, code);
         }
         private void OnTitleActivityOk(ByteBuf buf)
         {
@@ -118,6 +174,8 @@
                     TipsUtils.OpenTips(Lang.Ins.Get( "不支持道具解锁"));
                     break;
             }
+
+            NotifyFailed(TitleOp.Activate, code);
         }
 
         private void OnTitleBroadcast(ByteBuf buf)
@@ -168,6 +226,8 @@
                     TipsUtils.OpenTips(Lang.Ins.Get( "不支持道具解锁"));
                     break;
             }
+
+            NotifyFailed(TitleOp.Renew, code);
         }
 
         private void UpOk(ByteBuf buf)
@@ -204,6 +264,9 @@
                     break;
 
             }
+
+            // Also reached by codes without a tip, which would otherwise leave no trace.
+            NotifyFailed(TitleOp.Upgrade, code);
         }
 
 
